In the Select Vessel dialog, the built year stays as it is when another vessel is picked. Someone who enters a year for one vessel and then changes their mind can press Select straight away and create a budget with the first vessel's year on the second vessel.

The year should belong to the vessel it was entered for. Picking a different vessel should show the year already entered for it in this dialog, or an empty year if there is none, so that Select waits for one. A year entered before any vessel is picked must still be kept.

The dialog collects two values that only make sense together, but nothing in it links them. `BuiltYear` is a plain nullable date with a change notification, and the lookup callback does nothing except call `RaiseCommandChanges`. When the vessel changes, the year is left alone, whatever vessel it was typed for.

The consequence shows in the condition that enables Select. It asks for a lookup, a selected item and a year with a value. Take vessel A with the year 2005, then a switch to vessel B. All three parts are still true, so Select stays enabled and the message goes out with B and 2005. Receivers read both values from this instance, so the wrong pair is exactly what they get. It is an easy slip to make, because the year field looks properly filled in.

The simplest remedy would be to blank the year on every lookup callback. That breaks a reasonable way of using the dialog: entering the year first and picking the vessel second. Today that order works, since the condition doesn't care which value arrives first, and it has to keep working. Blanking also punishes somebody who compares two vessels and returns to the first, because they would have to type its year again.

So I want the view model to know which vessel the current year was entered for. A field, `_builtYearVessel`, holds that vessel, and null means the year was entered while no vessel was selected. Beside it, `_builtYears` holds the years entered per vessel while the dialog is in use. The `BuiltYear` setter updates both through `KeepBuiltYear` whenever the value really changes, and the lookup callback goes through a new `VesselChanged` method before Select is re-checked.

With the same inputs, A and 2005 followed by B now goes differently. On the switch, the selected vessel differs from the one the year belongs to, and there is no entry for B, so `BuiltYear` becomes null and Select is disabled until a year is given. If the user enters 2011 for B and then returns to A, 2005 comes back, and one more switch to B brings 2011 back. Under the present lines, the last typed year would simply stay through all of those switches.

The year-first order takes the other branch. With 2005 entered and no vessel, `_builtYearVessel` is null and the year has a value. Picking A then keeps 2005 and ties it to A, so Select becomes available just as it does now. From that point the year is A's, and a later move to B empties it. The same rule covers someone who clears the vessel, types a new year and picks again: the year typed last wins over anything stored earlier.

A cleared selection needs some care. Searching in the lookup may well pass through a moment with no selected item, and losing the year at that point would be annoying. `VesselChanged` therefore leaves the year alone when no vessel is selected. Select is disabled then anyway, because the condition requires a selected item. Picking A again after such a gap finds the same owner and changes nothing, while picking B is treated as a real switch.

Emptying the year while a vessel is selected removes that vessel's stored entry, so a year the user deliberately deleted doesn't reappear after a detour through another vessel. If the year is emptied while no vessel is selected, there is no vessel to forget it for, and picking A again offers A's earlier year. I think that is acceptable, since the value is on screen and can be corrected before Select. `VesselChanged` also sets the owner itself after assigning the year, because the setter skips its work when the new value equals the old one, for instance when both vessels have 2005 or neither has a year.

Vessels are compared with `object.Equals` and used as dictionary keys, so the result depends on how the lookup's items define equality. If the lookup hands out a new object for the same vessel after each search and the type compares by reference, picking that vessel again would look like a switch and empty the year. That errs on the safe side, as the user has to enter a year instead of sending a wrong one, but it still has to be checked against the vessel type. I keep the key as `object` so that this class needn't rely on any member of the item.

The callback is the right place to hook in. Select already depends on it to follow the vessel selection, so the selected item is presumably set by the time it runs. It may also fire while the lookup is still being constructed, before `VesselLookup` is assigned. `SelectedVessel` gives null in that case, and the method then only re-checks Select, as today.

Cleanup should drop the stored years, since they are only meant to live as long as the dialog. I leave `BuiltYear` and its owner untouched there, so anything that reads the year after closing still gets the same value. The dialog is registered with its view under the "Budget" module, and the constructor and public members keep their shape, so that registration needs no change. What does change for a bound view is that `BuiltYear` can now change because a vessel was picked; the property's usual change notification carries that to the screen.

Tests should pin down the orders of entry: year then vessel keeps the year; vessel A, year, vessel B empties it and disables Select; going back to A restores A's year. I would add the gap case, where the selection is cleared and A is picked again with the year intact, and the case where a year typed during such a gap goes to the next vessel. A last one should cover two vessels with the same year, because there the setter reports no change and only the explicit owner assignment keeps things right.

@@ -2,10 +2,13 @@
  * Collects a vessel from a lookup and a built year, and enables Select only when both are set.
  * Select broadcasts an EntityChangedMessage that carries this view model, addressed with the
  * parent navigation context's ID, so the receiver reads the vessel and year from it before the
- * dialog closes. Initialise creates the lookup, whose callback re-checks Select whenever the
- * lookup changes. Cleanup releases the lookup.
+ * dialog closes. The built year belongs to the vessel it was entered for: picking another vessel
+ * brings back the year entered for that one, or empties the year. Initialise creates the lookup,
+ * whose callback updates the year and re-checks Select whenever the lookup changes. Cleanup
+ * releases the lookup and forgets the entered years.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Framework.Common.Messaging;
@@ -27,6 +30,15 @@
         /// </summary>
         private VesselLookupControlViewModel _vesselLookup;
         private DateTime? _builtYear;
+        /// <summary>
+        /// The years entered in this dialog, by the vessel they were entered for.
+        /// </summary>
+        private readonly Dictionary<object, DateTime> _builtYears = new Dictionary<object, DateTime>();
+        /// <summary>
+        /// The vessel the current built year belongs to; null when the year was entered while no
+        /// vessel was selected.
+        /// </summary>
+        private object _builtYearVessel;
         private RelayCommand _selectCommand;
         private RelayCommand _cancelCommand;
 
@@ -44,6 +56,9 @@
             set { Set(() => VesselLookup, ref _vesselLookup, value); }
         }
 
+        /// <summary>
+        /// The built year of the selected vessel. It changes with the vessel, see VesselChanged.
+        /// </summary>
         public DateTime? BuiltYear
         {
             get { return _builtYear; }
@@ -51,7 +66,8 @@
             {
                 if (Set(() => BuiltYear, ref _builtYear, value))
                 {
-                    // Select is re-checked only when the year actually changes.
+                    // The year is kept and Select re-checked only when the year actually changes.
+                    KeepBuiltYear();
                     RaiseCommandChanges();
                 }
             }
@@ -75,6 +91,56 @@
             return VesselLookup != null && VesselLookup.SelectedItem != null && BuiltYear.HasValue;
         }
 
+        /// <summary>
+        /// The vessel picked in the lookup; null without a lookup or a selection.
+        /// </summary>
+        private object SelectedVessel
+        {
+            get { return VesselLookup?.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Ties the current built year to the selected vessel.
+        /// </summary>
+        private void KeepBuiltYear()
+        {
+            _builtYearVessel = SelectedVessel;
+            if (_builtYearVessel == null)
+            {
+                return;
+            }
+            if (BuiltYear.HasValue)
+            {
+                _builtYears[_builtYearVessel] = BuiltYear.Value;
+            }
+            else
+            {
+                _builtYears.Remove(_builtYearVessel);
+            }
+        }
+
+        private void VesselChanged()
+        {
+            var vessel = SelectedVessel;
+            // A cleared selection leaves the year alone, so picking the same vessel again keeps it.
+            if (vessel != null && !object.Equals(vessel, _builtYearVessel))
+            {
+                if (_builtYearVessel == null && BuiltYear.HasValue)
+                {
+                    // The year was entered first and goes to the vessel picked now.
+                    KeepBuiltYear();
+                }
+                else
+                {
+                    DateTime year;
+                    BuiltYear = _builtYears.TryGetValue(vessel, out year) ? year : (DateTime?)null;
+                    // The setter does nothing when both years are equal, so the owner is set here.
+                    _builtYearVessel = vessel;
+                }
+            }
+            RaiseCommandChanges();
+        }
+
         private void Select()
         {
             // MvvmLight's default Messenger delivers synchronously, so receivers read the vessel
@@ -85,9 +151,9 @@
 
         protected override void Initialise()
         {
-            // Each change in the lookup calls RaiseCommandChanges, so Select follows the vessel
-            // selection.
-            VesselLookup = new VesselLookupControlViewModel(NavigationContext, x => RaiseCommandChanges(), true);
+            // Each change in the lookup calls VesselChanged, so the built year and Select follow
+            // the vessel selection.
+            VesselLookup = new VesselLookupControlViewModel(NavigationContext, x => VesselChanged(), true);
         }
 
         public override void RaiseCommandChanges()
@@ -107,6 +173,8 @@
                 _vesselLookup.Cleanup();
                 _vesselLookup = null;
             }
+            // BuiltYear itself stays readable; only the years kept per vessel are dropped.
+            _builtYears.Clear();
             base.Cleanup();
         }
     }
